The arrangement scene can only be framed from the front: the camera always ends up on the −Y side with Z up. To check a layout from above or from a side, the user has to turn the camera by hand and then guess the distance. Reframing from the front also throws away an angle already chosen.

Make it possible to frame the whole scene from the front, back, left, right, top or bottom, and to bring it all back into view without changing the current viewing direction. When there is nothing to frame, the caller should still get null. The existing front view must give the same result as today.

Today the only framing on offer is `Front`, and its geometry is tied to one direction. The height it fits is the larger of `max.Z - min.Z` and `max.X - min.X` divided by the aspect, the depth it allows for is `max.Y - min.Y`, and the result is always `target - new Vector3D(0, distance, 0)` with `ZUp`. The three box dimensions are assigned to screen roles by name, so the formula is right for a camera looking along +Y and for the opposite one, and wrong for anything else.

The missing piece is therefore not a better distance formula. The existing one is sound: half the depth brings the camera to the near face, and the face height with its margin is fitted into the field of view. What is fixed is the question of which extent is width, which is height and which is depth. If I can answer that for any gaze, the rest of the calculation carries over unchanged.

For a gaze along an axis the answer is just a permutation of the box sizes, and I could write six small variants. That would repeat the fitting six times, and it would still not help someone who has turned the camera to an oblique angle and wants the whole scene back. So I prefer to measure the box along the camera's own axes. The extent of an axis-aligned box along a unit direction is the sum of each size times the absolute value of that direction's component, which covers both the straight sides and the oblique views.

For an oblique view this encloses the scene's box in a second box turned with the camera, and the front face of that second box is what gets fitted. Every corner of the real box lies inside the turned one, at or behind its front face, so nothing falls outside the view. The distance can be larger than strictly needed, since the real corners rarely reach the corners of the turned box. Searching corner by corner for the tightest distance would be more exact, but it would follow a different rule from the one the front view uses now, and I want one rule.

A concrete box shows the gap. Take one centred on the origin, 400 wide in X, 100 deep in Y and 200 tall in Z, a 2:1 view and a 90-degree field. The present lines give a height of max(200, 400 / 2) = 200 and a distance of 50 + 110 = 160, so the camera stands at (0, −160, 0). Put that same 160 above the scene and the camera is only 60 from the top face; half the visible width there is 120, while half the box is 200, so the sides are cut off.

With the new measurement, the top view has a depth of 200 and a height of max(100, 400 / 2) = 200, giving 100 + 110 = 210 and a camera at (0, 0, 210). For an oblique gaze of (0, 0.8, −0.6) with Z up, the screen's up direction is (0, 0.6, 0.8). The depth is 80 + 120 = 200, the vertical extent is 60 + 160 = 220, which beats 400 / 2, and the distance is 100 + 121 = 221. The camera then stands at about (0, −176.8, 132.6), still looking the same way.

The front view has to come out exactly as before, so I check it through the new path. The gaze is (0, 1, 0) and up is `ZUp`, which makes right (1, 0, 0) and screen up (0, 0, 1). The three extents collapse to the Y, X and Z sizes with factors of one and zero, so the same 160 comes out and the position is again the target minus the distance along Y. `Front` keeps its signature and simply asks for the front side.

I keep the sign of the sizes and take the absolute value only of the direction's components. Taking the absolute value of the whole product would turn a negative size into a positive one and quietly change what an odd box produces. This way the existing `distance <= 0` check goes on rejecting what it rejects now, and the front view has no new behaviour to explain.

Top and bottom need an up direction of their own, because Z up is parallel to the gaze there and the cross product for the right axis vanishes. For the top I choose +Y, and for the bottom −Y. Both leave +X pointing right on the screen, as in the front view, so a user going between the three does not see the scene mirrored. The choice probably also matters for dragging away from the pole, where the horizontal angle can only come from up; with these two I expect the camera to come down on the front side, and that deserves a check.

The views from the back, left and right can all keep `ZUp`. I name the sides by where the camera stands, in line with the present front view, whose camera stands on −Y. So the left view stands on −X and looks along +X, and the right view does the opposite. Each side gets a doc line saying so, because the other reading, naming the gaze, is just as easy to assume.

Keeping the current direction belongs on the view itself, since it needs that view's own position, target and up. The method takes the gaze, normalizes it and hands it to the shared framing along with the unchanged `Up`. A gaze of zero length, or an `Up` lying along it, leaves no screen axes, and normalizing would spread NaN through the distance, where `distance <= 0` does not catch it. One test on the length of the cross product covers both, and it returns null, which already tells the caller to keep its current view.

The framing needs the right and up directions before a camera position exists, while `ScreenAxes` derives them from a finished view. I could build a throwaway view just to ask it, much as the scene lighting code does with a look direction. Inside this type it is clearer to split out the part that depends only on a unit gaze and an up vector, and have `ScreenAxes` call it. The arithmetic and its order are the same, so the lighting code gets the axes it gets now.

The comment beside those axes credits only `Orbit` with keeping the gaze off `Up`. That is no longer the whole story, since the fixed sides now bring their own up directions, each perpendicular to its gaze, and refitting refuses a view that breaks the condition. I reword it. The comment about the camera standing on negative Y also goes, because that is now just one of the six cases. The note on the box's front face has to say which box it means.

Tests should pin the front view to the 160 above, and the top view to 210 with up along +Y. For every side, all eight corners should project inside the view, once with a wide aspect and once with a tall one. Refitting the oblique view should give 221 with the gaze direction and `Up` unchanged and the target at the box centre. A view whose position equals its target, and one whose `Up` runs along its gaze, should both give null when refitted. A null scene should give null from every entry point.

@@ -9,6 +9,28 @@
     /// <summary>Камера сцены расстановки: положение, цель и направление вверх.</summary>
     public readonly record struct SceneView(Point3D Position, Point3D Target, Vector3D Up)
     {
+        /// <summary>Сторона, с которой камера смотрит на сцену.</summary>
+        public enum Side
+        {
+            /// <summary>Спереди: камера со стороны -Y.</summary>
+            Front,
+
+            /// <summary>Сзади: камера со стороны +Y.</summary>
+            Back,
+
+            /// <summary>Слева: камера со стороны -X.</summary>
+            Left,
+
+            /// <summary>Справа: камера со стороны +X.</summary>
+            Right,
+
+            /// <summary>Сверху: камера со стороны +Z.</summary>
+            Top,
+
+            /// <summary>Снизу: камера со стороны -Z.</summary>
+            Bottom,
+        }
+
         /// <summary>Градусов поворота на одну точку перетаскивания.</summary>
         public const double DegreesPerPoint = 0.4;
 
@@ -31,7 +53,30 @@
         private static readonly Vector3D ZUp = new(0, 0, 1);
 
         /// <summary>Обзор спереди: сцена целиком помещается в обзор.</summary>
-        public static SceneView? Front(IGraphicView? scene, double fieldOfView, Size view)
+        public static SceneView? Front(IGraphicView? scene, double fieldOfView, Size view) => From(Side.Front, scene, fieldOfView, view);
+
+        /// <summary>Обзор с заданной стороны: сцена целиком помещается в обзор.</summary>
+        public static SceneView? From(Side side, IGraphicView? scene, double fieldOfView, Size view)
+        {
+            var (gaze, up) = Facing(side);
+            return Framed(scene, gaze, up, fieldOfView, view);
+        }
+
+        /// <summary>Сцена целиком помещается в обзор, направление взгляда остаётся прежним.</summary>
+        public SceneView? Fit(IGraphicView? scene, double fieldOfView, Size view)
+        {
+            var gaze = Target - Position;
+            // Without a gaze, or with Up lying along it, the screen has no axes to measure the
+            // box by.
+            if (Vector3D.CrossProduct(gaze, Up).Length <= 0)
+                return null;
+
+            gaze.Normalize();
+            return Framed(scene, gaze, Up, fieldOfView, view);
+        }
+
+        /// <summary>Обзор всей сцены вдоль единичного взгляда.</summary>
+        private static SceneView? Framed(IGraphicView? scene, Vector3D gaze, Vector3D up, double fieldOfView, Size view)
         {
             // Without a valid box there is nothing to frame, so the caller gets null and keeps its
             // current view.
@@ -45,22 +90,46 @@
             // A zero-sized view would divide by zero, so the aspect falls back to 1.
             var aspect = view.Width > 0 && view.Height > 0 ? view.Width / view.Height : 1;
 
-            // The box's front face must fit both vertically and, scaled by the aspect,
-            // horizontally; the larger of the two governs. For a box 400 wide and 200 tall in a
-            // 2:1 view, both give 200.
-            var height = Math.Max(max.Z - min.Z, (max.X - min.X) / aspect);
+            var size = new Vector3D(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
+            var (right, top) = Axes(gaze, up);
+
+            // The scene's box is enclosed in a box turned along the camera's axes. The front face
+            // of that one must fit both vertically and, scaled by the aspect, horizontally; the
+            // larger of the two governs. For a face 400 wide and 200 tall in a 2:1 view, both
+            // give 200.
+            var height = Math.Max(Extent(size, top), Extent(size, right) / aspect);
             // Distance is measured from the centre, so half the depth brings the camera to the
             // front face; then the face height with its margin is fitted into the field of view.
             // For a depth of 0, height 200 and a 90-degree field: 1.1 * 100 / tan(45°) = 110.
-            var distance = (max.Y - min.Y) / 2 + Margin * height / 2 / Math.Tan(Radians(fieldOfView) / 2);
+            var distance = Extent(size, gaze) / 2 + Margin * height / 2 / Math.Tan(Radians(fieldOfView) / 2);
             // A degenerate box or field of view gives a non-positive distance, and a camera at the
             // target has no gaze direction.
             if (distance <= 0)
                 return null;
 
-            // The camera stands on the negative Y side, looking along +Y with Z up.
-            return new SceneView(target - new Vector3D(0, distance, 0), target, ZUp);
-        }
+            // The camera backs away from the centre against its gaze.
+            return new SceneView(target - gaze * distance, target, up);
+        }
+
+        /// <summary>Взгляд и направление вверх для стороны обзора.</summary>
+        /// <remarks>
+        /// Сверху и снизу взгляд идёт вдоль Z, поэтому направление вверх там своё; ось X, как и
+        /// спереди, смотрит на экране вправо.
+        /// </remarks>
+        private static (Vector3D Gaze, Vector3D Up) Facing(Side side) => side switch
+        {
+            Side.Front => (new Vector3D(0, 1, 0), ZUp),
+            Side.Back => (new Vector3D(0, -1, 0), ZUp),
+            Side.Left => (new Vector3D(1, 0, 0), ZUp),
+            Side.Right => (new Vector3D(-1, 0, 0), ZUp),
+            Side.Top => (new Vector3D(0, 0, -1), new Vector3D(0, 1, 0)),
+            Side.Bottom => (new Vector3D(0, 0, 1), new Vector3D(0, -1, 0)),
+            _ => throw new ArgumentOutOfRangeException(nameof(side)),
+        };
+
+        /// <summary>Протяжённость бокса с данными размерами вдоль единичного направления.</summary>
+        private static double Extent(Vector3D size, Vector3D axis) =>
+            size.X * Math.Abs(axis.X) + size.Y * Math.Abs(axis.Y) + size.Z * Math.Abs(axis.Z);
 
         /// <summary>Перетаскивание мышью: камера вращается вокруг цели.</summary>
         /// <remarks>
@@ -151,12 +220,18 @@
         {
             var gaze = Target - Position;
             gaze.Normalize();
-
-            var right = Vector3D.CrossProduct(gaze, Up);
+            return Axes(gaze, Up);
+        }
+
+        /// <summary>Направления вправо и вверх экрана для единичного взгляда.</summary>
+        private static (Vector3D Right, Vector3D Up) Axes(Vector3D gaze, Vector3D up)
+        {
+            var right = Vector3D.CrossProduct(gaze, up);
             right.Normalize();
 
-            // Right and up come out orthonormal only while the gaze is not parallel to Up; Orbit
-            // keeps that true.
+            // Right and up come out orthonormal only while the gaze is not parallel to up; Orbit
+            // keeps that true, the fixed sides have an up perpendicular to their gaze, and Fit
+            // turns such a view down.
             return (right, Vector3D.CrossProduct(right, gaze));
         }
 
